Building the underlying data table repeats the same steps for dimension and measure columns, and then goes through both sets of captions again to label the grid. A change to how columns are set up has to be made twice, and the header labels can drift from the table's own captions. Please remove the repetition while keeping column order, column types and header texts as they are now.

Initialize has two loops that differ only in the dictionary they read and the column type they pass: dimensions become string columns and measures become double columns. Each creates a DataColumn from the key, puts the value into Caption and adds the column to DT. After binding, both dictionaries are walked again to copy the same captions into HeaderText. So one piece of knowledge, that a key names a column and its value is the caption, is spelled out four times, and the Caption already stored on each column is never read back here.

I want the column construction in one private static method that takes the table, the captions and the type, called once for dimensions and once for measures. The two calls in sequence keep the visible order and make the only real difference, the type, obvious at the call site. Merging both dictionaries into one list first would also give a single loop, but it would then have to carry the type with each entry, which is more machinery than two calls need. For the headers, I read the columns of DT after binding and use ColumnName and Caption, so the table becomes the one source of the header texts.

Take dimensions holding "d1" with caption "Country" and measures holding "m1" with caption "Sales". Today the table gets d1 as string, then m1 as double, and the last two loops set the headers to Country and Sales. With the shared method the first call adds d1 with the string type and the second adds m1 with the double type; the single header loop then visits d1 and m1 in that order and assigns Country and Sales. If measures is empty, its call adds nothing and only d1 is labelled, just as its loops do nothing today.

The header step still has to come after DataSource is assigned, because it looks up grid columns by name and those are created by the binding. A key present in both dictionaries still fails when the second column of that name is added, since the table rejects duplicates either way. A null caption is the one value that takes a slightly different path: DataColumn turns it into an empty string before it reaches HeaderText, whereas today null is assigned directly, but the heading reads as empty in both cases. Row filling uses the column keys and needs no change.

A test should pin down the column order with dimensions first, the string and double types, and a header equal to the caption for each column, using captions that differ from their keys so that a missed label shows up. A case with only dimensions and one with only measures would cover the empty side of each call.

@@ -43,19 +43,8 @@
         // create dataset
         DT = new System.Data.DataTable();
 
-        System.Data.DataColumn dc;
-        foreach(var kv in dimensions)
-        {
-            dc = new System.Data.DataColumn(kv.Key, typeof(string));
-            dc.Caption = kv.Value;
-            DT.Columns.Add(dc);
-        }
-        foreach(var kv in measures)
-        {
-            dc = new System.Data.DataColumn(kv.Key, typeof(double));
-            dc.Caption = kv.Value;
-            DT.Columns.Add(dc);
-        }
+        AddColumns(DT, dimensions, typeof(string));
+        AddColumns(DT, measures, typeof(double));
 
         System.Data.DataRow dr;
         foreach(var row in rowdata)
@@ -69,8 +58,21 @@
 
         dataGrid.DataSource = DT;
         // Header texts are set after binding, so the grid shows captions instead of column keys.
-        foreach(var kv in dimensions) dataGrid.Columns[kv.Key].HeaderText = kv.Value;
-        foreach(var kv in measures) dataGrid.Columns[kv.Key].HeaderText = kv.Value;
+        foreach(System.Data.DataColumn dc in DT.Columns)
+            dataGrid.Columns[dc.ColumnName].HeaderText = dc.Caption;
+    }
+
+    /// <summary>
+    /// Adds one column of the given type per entry, named by the key and captioned by the value.
+    /// </summary>
+    private static void AddColumns(System.Data.DataTable table, Dictionary<string, string> captions, System.Type type)
+    {
+        foreach(var kv in captions)
+        {
+            System.Data.DataColumn dc = new System.Data.DataColumn(kv.Key, type);
+            dc.Caption = kv.Value;
+            table.Columns.Add(dc);
+        }
     }
 
     protected override void Dispose(bool disposing)
